Several small parts of the TLS server socket code carry values through extra storage that adds nothing. The server settings holder spells out a private field and a full get and set body for each of its three values, both event raisers copy the delegate into a local before testing it, and the default group setup copies its argument straight into a second variable. Please trim this so that each value is held once. Property names, access levels, event behaviour and the chosen groups must stay as they are, including the safety against an unsubscribe during a raise.

The common fault in these places is a value that is stored twice, or stored by hand where the language can do it. In `TlsServerSettings`, each of `rehme`, `ServerCertificate` and `yigko` has its own private field, a getter that returns the field and a setter that assigns it. No accessor checks, converts or defaults anything. A reader still has to go through all three to learn that, and has to match the field `certificatePolicy` to the property `rehme` and `certificateAuthorities` to `yigko`.

Auto-implemented properties say exactly this, so I turn all three into `{ get; set; }`. I keep the type names as they are written, including the fully qualified ones and `System.Nullable<TlsCertificatePolicy>`, because shortening them would be a separate matter and could raise name lookup questions. I also keep the access levels: `ServerCertificate` stays public, and the other two stay internal. The stream code creates this class with an object initializer that sets `ServerCertificate`, and later compares that property with null and puts it into an array. All of that compiles and works the same against an auto-implemented property. Plain fields would be shorter still, but they would change the kind of member for no gain.

The comment on `certificatePolicy` explains why the type is nullable: "no policy set" must stay distinct from any real policy value. That reason is still valid, so the comment moves to `rehme`, which becomes the only place where the value is declared. For example, `new TlsServerSettings() { ServerCertificate = chain }` gives a `rehme` of null and a `yigko` of null under the present code, because the fields start at their defaults. The new properties start at the same defaults, so the result is identical: `ServerCertificate` returns `chain` and the other two return null.

The two raisers, `wuipt` and `dyjwq`, each copy the event delegate into `d`, test `d` and call it. The copy is there for a reason, which the comment in `wuipt` states: a handler may unsubscribe between the test and the call. Testing and calling the event directly in two steps would bring that race back, so simply deleting the local is not an option. The null-conditional form `ValidatingCertificate?.Invoke(this, e)` reads the delegate once and uses that same reference for the test and the call, so it gives the same protection without a named local. The comment in `wuipt` speaks of copying first, which would no longer match the code, so I reword it to describe the single read.

With no subscriber, both raisers do nothing today and will do nothing afterwards. With one handler that another thread removes just after the delegate has been read, the handler is still called once with `this` and `e`, in both forms. An exception from a handler also passes to the caller as before. I considered one shared helper for both raisers, but the argument types differ, so it would have to be generic, and it would be longer than the two single statements it replaces.

In `ApplyDefaultGroups`, the parameter `defaults` is copied into `current` in the first statement, and `limit` is then read from `current`. I give the parameter the name `current` and drop the copy. I choose that name rather than `defaults` because the rest of the method probably goes on using `current`, so it can stay untouched. The compiler will confirm this. The argument is passed by value, so even if the method assigns to `current` later, the caller's variable is not affected. If the argument has a `kwlmh` of -1, `limit` starts at -1 both before and after.

The language level is not a concern. `tcgnv`, just above `dyjwq`, is already an expression-bodied property, and that feature arrived in C# 6 together with the null-conditional operator. The only thing that could notice the settings change is code that reads the private fields by name through reflection. That is improbable, but a quick search for the three field names is worth doing.

Tests should pin down behaviour rather than form. One should set and read back each settings property, and check that an unset `rehme` is null. Others should raise each event with no handler and with one handler, and check the sender and the argument object. The unsubscribe race is hard to force reliably from a test, so there I rely on the single read that the operator guarantees.

@@ -28,30 +28,14 @@
 	/// </summary>
 	internal class TlsServerSettings
 	{
-		Rebex.Security.Certificates.CertificateChain serverCertificate;
 		/// <summary>
 		/// Nullable, so "no policy set" is kept apart from any actual TlsCertificatePolicy value.
 		/// </summary>
-		System.Nullable<TlsCertificatePolicy> certificatePolicy;
-		Rebex.Security.Certificates.DistinguishedName[] certificateAuthorities;
-
-		internal System.Nullable<TlsCertificatePolicy> rehme
-		{
-			get { return certificatePolicy; }
-			set { certificatePolicy = value; }
-		}
-
-		public Rebex.Security.Certificates.CertificateChain ServerCertificate
-		{
-			get { return serverCertificate; }
-			set { serverCertificate = value; }
-		}
-
-		internal Rebex.Security.Certificates.DistinguishedName[] yigko
-		{
-			get { return certificateAuthorities; }
-			set { certificateAuthorities = value; }
-		}
+		internal System.Nullable<TlsCertificatePolicy> rehme { get; set; }
+
+		public Rebex.Security.Certificates.CertificateChain ServerCertificate { get; set; }
+
+		internal Rebex.Security.Certificates.DistinguishedName[] yigko { get; set; }
 	}
 	#endregion
 
@@ -241,11 +225,9 @@
 
 		void galnovex.rhcdq.wuipt(SslCertificateValidationEventArgs e)
 		{
-			// The delegate is copied first so that an unsubscribe between the null check and the
-			// call cannot cause a null invocation.
-			var d = ValidatingCertificate;
-			if (d != null)
-				d(this, e);
+			// The delegate is read only once here, so an unsubscribe between the null check and
+			// the call cannot cause a null invocation.
+			ValidatingCertificate?.Invoke(this, e);
 		}
 		#endregion
 
@@ -262,19 +244,15 @@
 		bool galnovex.gwutq.tcgnv => ClientHelloReceived != null;
 		void galnovex.gwutq.dyjwq(TlsClientHelloReceivedEventArgs e)
 		{
-			var d = ClientHelloReceived;
-			if (d != null)
-				d(this, e);
+			ClientHelloReceived?.Invoke(this, e);
 		}
 
 		#endregion
 
 		galnovex.npfdn galnovex.gwutq.alrhr => jrfaa;
 
-		void ApplyDefaultGroups(TlsParameters.raviv defaults)
-		{
-			var current = defaults;
-
+		void ApplyDefaultGroups(TlsParameters.raviv current)
+		{
 			var limit = current.kwlmh;
 			// When yvtvi reports a change through limit, the group and curve lists are rebuilt for
 			// that limit.
